When an item in the document lacks its number, description, group value or base value, the row written for it silently takes that value from an earlier item. The database then holds amounts and descriptions that belong to a different item, and nothing marks them as wrong. Each row should carry only what its own item contains. A missing number or value should be stored as 0 and a missing description as null, just as already happens for the first item on a new instance. Every item with children should still produce its row, with the same numbering.

The importer keeps the values of the item being read in instance fields, and every matching item goes through the same set. Before the children of an item are read, only the additional and complementary values go back to zero. The number, description, group value and base value are left alone, so whatever an earlier item stored in them is still there when GravarRegistro runs. The comment above the two resets says so openly: these four carry over from the previous item when absent.

That is harmless while every item brings all four children, and wrong as soon as one does not. The present comment justifies the two resets by saying that those children are optional, which probably means the other four are expected to be mandatory in the layout. Nothing in these lines enforces that, though. If the assumption fails, the result is a plausible row with somebody else's amount in it, which is much harder to notice than a zero.

Take a first item with number 5, description "Aluguel", group value 100, base value 80, additional value 10 and complementary value 2, followed by a second item that has only number 6 and base value 50. Today the second row gets 6, "Aluguel", 100, 50, 0 and 0. The description and the 100 come from the first item. With all six fields cleared beforehand, the second row gets 6, null, 0, 50, 0 and 0, which is all that item really says.

The extreme case is an item that has children but none with a recognised name. It still gets a row. Placed right after the first item above, that row today holds 5, "Aluguel", 100, 80, 0 and 0, close to a duplicate of its predecessor. Afterwards it holds 0, null and four zeros. I considered leaving such an item out altogether, but that would change how many rows are written and how they are numbered, which is a separate decision. The comment there should say what the row contains, since it is now predictable.

For the absent values I use 0 and null because a new instance already starts with them, so the first item with a missing child produces exactly that today. Every later item then follows the same rule as the first one, and no new convention enters the table. An empty string for the description would look tidier, but it would make an absent description on the first item come out differently from now. The one thing that still has to be checked is that the description column and the argument handling accept null on later rows; they already receive it whenever the first item has no description.

The clearing goes into a small private method, LimparCampos, which sets all six fields through the existing setters. Adding four more calls inside the loop would also work, but having the full list in one place makes it harder to forget a field if the row ever gains one. I call it where the two resets are now, after the check that skips items without children and before the children are read. Clearing after the row is written would be weaker: if a conversion failed halfway through an item, its values would remain in the fields and could reach the first row of another Processar call on the same instance.

Two comments become false and have to follow: the header, which says that only the two trailing values are reset, and the one over the resets. Items that carry all six children get the same row as today, because each field is overwritten after being cleared. The public signature of Processar does not move.

A test should import two items where the second lacks the description and group value and expect null and 0 in its row, then cover a missing number and a missing base value in the same way. It should also pin that a complete item is stored unchanged, that an item with only unrecognised children still yields one row of defaults, and that a second Processar call on the same instance starts clean.

@@ -3,8 +3,8 @@
  * decimal values read from the item's direct children. Processar resets the sequence, fills the
  * fields for each item and calls GravarRegistro. GravarRegistro increments the sequence and
  * inserts a row with the context's company, identifier and sequential number followed by the six
- * fields. Only the two trailing values are reset per item; the other four keep whatever the last
- * item that had them set.
+ * fields. All six fields are cleared before an item is read, so a row only carries what its own
+ * item contains: an absent number or value is written as 0 and an absent description as null.
  */
 using System;
 using System.Xml;
@@ -94,6 +94,18 @@
         {
         }
 
+        // Puts the six item fields back to what they hold on a new instance. A field added to the
+        // row has to be cleared here too, otherwise its value leaks into the rows of later items.
+        private void LimparCampos()
+        {
+            this.DefinirNumero(0);
+            this.DefinirDescricao(null);
+            this.DefinirValorGrupo(decimal.Zero);
+            this.DefinirValorBase(decimal.Zero);
+            this.DefinirValorAdicional(decimal.Zero);
+            this.DefinirValorComplementar(decimal.Zero);
+        }
+
         public override bool Processar()
         {
             // Numbering starts again at each call; the rows of one call run 1, 2, 3 in document
@@ -107,11 +119,10 @@
                 {
                     continue;
                 }
-                // Reset because these two children are optional. The number, description, group
-                // value and base value are not reset: they carry over from the previous item when
-                // absent, or are 0, null, 0 and 0 for the first item on a new instance.
-                this.DefinirValorAdicional(decimal.Zero);
-                this.DefinirValorComplementar(decimal.Zero);
+                // Any of the children may be absent, so nothing from the previous item may remain
+                // in the fields. Clearing before the read, and not after the insert, also covers
+                // values left behind by an earlier call that ended in a conversion error.
+                this.LimparCampos();
                 foreach (XmlNode campo in item.ChildNodes)
                 {
                     if (campo.Name == a.gv.꽡꼠())
@@ -146,7 +157,8 @@
                     this.DefinirValorComplementar(Convert.ToDecimal(campo.InnerText));
                 }
                 // Every item with children produces a row, even if none of its children matched
-                // any name.
+                // any name; such a row holds 0 for the number and the four values and null for
+                // the description.
                 this.GravarRegistro();
             }
             return true;
